Saving a receipt can store an amount that is not a whole number of cents. The static save method on the receipt class passes the CobMonto double straight to the data layer. An amount built by arithmetic, such as 0.1 + 0.2 (0.30000000000000004) or 10.0 / 3 (3.3333333333333335), is saved with its binary noise or extra digits. A typed value such as 1.005 sits just below the half-cent. The saved amount should be rounded to whole cents, with halves going away from zero. Values that already have two decimals must reach the data layer exactly as they do today.

Today the class stores every field exactly as assigned, and its only behaviour is the static Guardar. Guardar hands its four arguments unchanged to QuadeRix.DL_Recibo.Guardar and returns the int it gets back. The CobMonto property comment says plainly that no rounding to cents happens in this class. The save path does none either. Whatever double the caller computes is what the data layer receives.

That is a real weakness for a receipt amount. CobMonto is a double, and many of the sibling amounts are doubles too. A caller that builds the total by adding or dividing those values gets binary fractions. A sum of 0.1 and 0.2 arrives as 0.30000000000000004. A third of 10 arrives as 3.3333333333333335. The data layer probably writes this into a money-like column or a printed receipt. There it is either stored with noise or truncated in a way this class does not control. The receipt amount is the one figure that must be an exact number of cents, so rounding belongs at the save path.

I considered rounding in the CobMonto setter instead. That would change what the property returns, and the class comments promise that a read returns the last assignment. Guardar does not read the property anyway. It takes CobMonto as an argument, and callers pass arbitrary doubles directly. So the only place that covers every save is Guardar itself. The property keeps full precision, and the rounding applies to the argument on its way to DL_Recibo.Guardar.

The obvious implementation is Math.Round on the double with two digits, but that gives the wrong answer for typed amounts. The double closest to 1.005 is slightly below 1.005. Scaling by 100 gives about 100.49999999999999, so rounding in double returns 1.00 even though the user entered a half-cent. Converting to decimal first avoids this. The double-to-decimal conversion keeps 15 significant digits, so 1.005 becomes exactly 1.005m. Math.Round on that with MidpointRounding.AwayFromZero gives 1.01m, which converts back to the double 1.01. Away-from-zero is the usual convention for cash amounts. The default banker's rounding would send 0.125 to 0.12, which is surprising on a receipt.

The decimal route has one cost: the conversion throws OverflowException for NaN, for either infinity, and for magnitudes at or above decimal's range. The class accepts all of those today, and Guardar passes them on without throwing. I do not want a rounding fix to introduce a new exception type at the save boundary. So a small private static helper, RedondearMonto, returns such values unchanged. NaN and infinities are caught with double.IsNaN and double.IsInfinity. The range check compares Math.Abs(monto) against (double)decimal.MaxValue with >=, so anything the cast could reject is skipped. For those inputs the data layer sees exactly what it sees now. Whatever it does with them stays its own behaviour.

The number of places is a named private constant, DecimalesMonto, set to 2. It sits at the top of the class with a short summary. The helper and its comment refer to cents by that name rather than a bare 2 inside Math.Round. It is private and const, so nothing outside the class can depend on it.

Values that already have two decimals do not change. For 123.45, the double converts to 123.45m, rounds to 123.45m and converts back to the same nearest double 123.45. For 2500 the round trip is exact. For 0.99, decimal gives 0.99m, and converting back yields the same double literal 0.99. Some calls in the program save 123.45 and 2500 and expect the data layer's result of 2. Another saves 0.99 and expects an InvalidCastException from below. All of these pass identical arguments after the change, so their outcomes stay as they are.

Values that change look like this. Under the present lines, 0.30000000000000004 reaches DL_Recibo.Guardar as is. With the helper, it becomes 0.3m and then 0.3. Under the present lines, 1.005 is saved as 1.00499999999999989…. With the helper it is saved as 1.01. A negative such as -2.675 rounds away from zero to -2.68, which matches how the positive case behaves. Very small values such as 0.004 become 0, and -0.0 also comes back as 0.

The comments have to follow the code, because several of them now say the opposite. The file header says Guardar forwards the request. It also calls Guardar "the one method", and with the helper that is only true of public methods. So the header now says Guardar is the one public method and that it rounds the CobMonto it receives to cents. The CobMonto field comment gains a sentence saying the field keeps full precision and only the argument is rounded. The CobMonto property comment claimed no rounding happens in this class. It now says the property does no rounding and that the rounding applies only to the amount passed to Guardar, so reading the property after a save still returns the unrounded value.

Guardar's own summary claimed it passes its four arguments straight through and does no validation of its own. It now says CarID, CobFecha and NumeroCodigoBarras go through unchanged, that CobMonto is rounded to whole cents first, and that apart from this nothing is validated or converted. Null strings and default dates still reach the data layer as given. The inline comment said the call was the method's only statement. That is no longer quite the framing, so it now says the rounding happens before the call. Exceptions from DL_Recibo.Guardar still reach the caller unchanged, and the meaning of the returned int is still defined there.

A test should pin down the observable cases at the data layer's input: 1.005 arrives as 1.01, 0.1 + 0.2 arrives as 0.3, and -2.675 arrives as -2.68. It should also check that 123.45, 2500 and 0.99 arrive bit-for-bit identical. Another case should pass double.NaN, positive infinity and 1e30 and confirm Guardar throws nothing new for them. The helper is private, so these checks probably need a stand-in for the data layer or a check through the existing save calls. Existing expectations should hold without modification.

@@ -2,9 +2,10 @@
  * Holds one receipt's data as a plain set of fields behind get/set properties, and forwards a save
  * request to QuadeRix.DL_Recibo. No property checks, converts or links its value, so an object
  * holds exactly what callers last assigned, and unset members keep their type defaults. The one
- * method, Guardar, is static and reads nothing from an instance. A caller that has filled an
+ * public method, Guardar, is static and reads nothing from an instance. A caller that has filled an
  * object must pass CarID, CobFecha, CobMonto and NumeroCodigoBarras to it explicitly, and no other
- * field reaches that call.
+ * field reaches that call. Guardar rounds the CobMonto it receives to whole cents before the data
+ * layer sees it; the other three arguments are passed on unchanged.
  */
 namespace DalvoZo {
     using System;
@@ -19,6 +20,11 @@
     public class BL_Recibo {
         
         /// <summary>
+        /// Number of decimal places a receipt amount keeps when it is saved: whole cents.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+        
+        /// <summary>
         /// Integer identifiers such as this one start at 0 when unset, so an unassigned id cannot
         /// be told apart from a real id of 0 by this class alone.
         /// </summary>
@@ -73,7 +79,8 @@
         /// <summary>
         /// CobMonto is also a parameter of Guardar. That method uses only the argument it receives,
         /// so changing this field has no effect on a save unless the caller passes the property's
-        /// value in.
+        /// value in. The field itself keeps full double precision; only the argument handed to
+        /// Guardar is rounded to cents.
         /// </summary>
         private double _CobMonto;
         
@@ -332,8 +339,9 @@
         }
         
         /// <summary>
-        /// Setting CobMonto to 150.5 and then reading it returns 150.5. No rounding to cents or
-        /// other scaling happens in this class.
+        /// Setting CobMonto to 150.5 and then reading it returns 150.5. The property does no
+        /// rounding to cents or other scaling; rounding happens only on the amount passed to
+        /// Guardar, so reading the property back after a save still returns the unrounded value.
         /// </summary>
         public double CobMonto {
             get {
@@ -624,17 +632,35 @@
         }
         
         /// <summary>
-        /// Static entry point for saving. It passes its four arguments straight to the data-layer
-        /// Guardar in the same order and returns that method's int result without change. It does
-        /// no validation of its own, so null strings and default dates reach the data layer exactly
-        /// as given. Because it is static, calling it on a filled-in instance still saves only
-        /// these four values, and every other field is left out.
+        /// Static entry point for saving. It passes CarID, CobFecha and NumeroCodigoBarras straight
+        /// to the data-layer Guardar in the same order, and CobMonto after rounding it to whole
+        /// cents, and returns that method's int result without change. Apart from that rounding it
+        /// does no validation or conversion of its own, so null strings and default dates reach the
+        /// data layer exactly as given. Because it is static, calling it on a filled-in instance
+        /// still saves only these four values, and every other field is left out.
         /// </summary>
         public static int Guardar(int CarID, DateTime CobFecha, double CobMonto, string NumeroCodigoBarras) {
-            // The call is the method's only statement, so any exception thrown by
-            // DL_Recibo.Guardar reaches the caller unchanged, and any meaning of the returned int
-            // is defined by that method, not here.
-            return QuadeRix.DL_Recibo.Guardar(CarID, CobFecha, CobMonto, NumeroCodigoBarras);
+            // The amount is rounded before the call, so any exception thrown by
+            // DL_Recibo.Guardar still reaches the caller unchanged, and any meaning of the
+            // returned int is defined by that method, not here.
+            return QuadeRix.DL_Recibo.Guardar(CarID, CobFecha, RedondearMonto(CobMonto), NumeroCodigoBarras);
+        }
+        
+        /// <summary>
+        /// Rounds an amount to DecimalesMonto places, with halves going away from zero. The work is
+        /// done in decimal, because a double such as 1.005 is stored just below the half and would
+        /// otherwise round down to 1.00. NaN, infinities and values too large for decimal cannot be
+        /// converted, so they are returned unchanged and reach the data layer as before.
+        /// </summary>
+        private static double RedondearMonto(double monto) {
+            if (double.IsNaN(monto) || double.IsInfinity(monto)) {
+                return monto;
+            }
+            if (Math.Abs(monto) >= (double)decimal.MaxValue) {
+                return monto;
+            }
+            decimal redondeado = Math.Round((decimal)monto, DecimalesMonto, MidpointRounding.AwayFromZero);
+            return (double)redondeado;
         }
     }
 }
